On the present list, a row that is left out of the receipt differs from the others only by its missing check mark. The title, item and time texts look the same either way, so players scanning a long page can easily misjudge what they are about to receive. Rows that are not checked should have all their texts greyed, in the same grey the receive button uses when it is disabled. They should return to the normal white as soon as they are checked again. The check mark and the receive button must keep behaving as they do now.

The owner tells this class about a row's selection through `set_check`, and the only thing that call changes on screen is the visibility of one object, `present_check`. The three texts that `set_item` writes, `text_present_naiyou`, `text_present_item` and `text_num_jikan`, never hear about the selection. A row that will be received and a row that will be skipped therefore carry identical texts, and the whole difference rests on one small mark.

The class already has a way of saying "this is off". `set_receive_enable` passes `Color.white` or `Color.gray` to `SetColorRGB` on the receive button. Using the same pair for the row texts gives the screen one meaning for grey instead of two. I want both places to take the colour from one small function, `get_state_color`, so that a later change of shade cannot leave the button and the rows disagreeing.

The natural home for the new behaviour is `set_check` itself. The owner calls it with `m_is_receive[i]` beside the `set_item` call for the same index, and again with `m_is_receive[index]` for a single row, so both the first display and a later change of selection pass through it. A separate public setter for the row colour would need the owner to call it in both situations, and forgetting one would leave the mark and the colour telling different stories. Keeping the signature means the owner needs no change at all.

I considered tinting the row object as a whole with one `SetColorRGB` call. I cannot tell from this code whether that call reaches child objects, and if it does it would probably tint the background and the mark too. Addressing the three texts by name is more predictable and is limited to what I want greyed. It does mean the names are needed twice, once to fill the texts and once to colour them. I therefore give them constants and collect those in `ROW_TEXT_NAMES`, next to a comment saying that the array covers every text `set_item` fills. Someone who adds a fourth text then has an obvious place to list it.

Take a page where the owner calls `set_check(2,false)` on an existing row. Under the present lines `present_check` on that row is hidden and nothing else happens, so the three texts keep whatever colour they had. Under the new lines each of the three texts first gets `Color.gray`, and then `present_check` is hidden exactly as before. If `set_check(2,true)` follows, the present lines only show the mark again, while the new lines also put `Color.white` on the three texts. Calling either of them twice in a row gives the same picture as calling it once, because the colour is set outright from the flag and not toggled.

The order inside `set_check` matters a little. The method returns when the row has no `present_check` object, and I colour the texts before that exit. A row layout without the mark would still show its selection through the texts, which is arguably when the colour is needed most. The row lookup itself stays the same call; its result is just kept in a local so that it can serve both the colouring and the search for the mark.

In the colouring loop a text that `FindObject` does not find is skipped, in keeping with how `set_check` treats a missing mark. `set_item` stays strict: it still calls `SetText` directly on what `Text.Find` returns, and the strings it writes do not change. Only the literals passed as names become constants with the same values.

Greyed texts should not leak from one page to the next. The header comment says that `create_scroll` rebuilds the rows for each page, so a new page starts from fresh row objects and the owner's `set_check` calls then colour them. I add a sentence to that header, and one to the comment on `set_check`, because both would otherwise describe the check mark as the only effect.

One point needs a look on a built list. White is the normal state for the button, and I use it as the normal state for the texts as well. If the row prefab gives its texts a different base colour, and `SetColorRGB` replaces that colour instead of multiplying it, checked rows would turn white. The helper is probably safe on text objects, since it already works on the button, but that is an inference and should be confirmed by eye.

A test should pin down that an unchecked row has all three texts grey and no mark, that checking it again makes them white and shows the mark, and that a neighbouring row is untouched by either call. It should also confirm that the receive button still turns grey and stops taking touches for `false`, and does the reverse for `true`, since its colour now comes through the shared function. With no scroll present, `set_check` should still return without doing anything.

@@ -3,6 +3,7 @@
  * window, and it gives the owner setters for the page counter, each row's text and check mark, and
  * the receive button state. Rows live in a CUiScroll that create_scroll rebuilds for each page.
  * The row setters do nothing while no scroll or matching row exists.
+ * An unchecked row also has its texts greyed, in the same grey as a disabled receive button.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 		WINDOW = 0,
 		MAX,
 	}
+	
+	/// ■ 各行のテキストのオブジェクト名
+	private const string TEXT_NAIYOU = "text_present_naiyou";
+	private const string TEXT_ITEM = "text_present_item";
+	private const string TEXT_JIKAN = "text_num_jikan";
+	
+	// Every text that set_item fills is listed here, so that set_check colours the whole row.
+	private static readonly string[] ROW_TEXT_NAMES =
+	{
+		TEXT_NAIYOU,
+		TEXT_ITEM,
+		TEXT_JIKAN,
+	};
 	
 	public CUiGaragePresentTop()
 	{
@@ -136,12 +150,13 @@
 			return;
 		}
 		
-		Text.Find(item_prefab,"text_present_naiyou").SetText(obj.title);
-		Text.Find(item_prefab,"text_present_item").SetText(DATA.GetItemText(obj.item_id,obj.item_num));
-		Text.Find(item_prefab,"text_num_jikan").SetText(UserWork.GetLastLoginTimeString(AGAPI.Obj2DateTime(obj.created_time)));
+		Text.Find(item_prefab,TEXT_NAIYOU).SetText(obj.title);
+		Text.Find(item_prefab,TEXT_ITEM).SetText(DATA.GetItemText(obj.item_id,obj.item_num));
+		Text.Find(item_prefab,TEXT_JIKAN).SetText(UserWork.GetLastLoginTimeString(AGAPI.Obj2DateTime(obj.created_time)));
 	}
 
 	/// ■ チェックボックスのON・OFF表示
+	/// OFFの行は文字も灰色になります。
 	public void set_check(int index,bool flag)
 	{
 		if( scroll == null )
@@ -153,7 +168,11 @@
 			return;
 		}
 		
-		GameObject obj = scroll.get_list_object(index).FindObject("present_check");
+		GameObject2 item_prefab = scroll.get_list_object(index);
+		// The texts follow the flag even when the row has no check mark object.
+		set_row_color(item_prefab,flag);
+		
+		GameObject obj = item_prefab.FindObject("present_check");
 		if( obj == null )
 		{
 			return;
@@ -166,8 +185,31 @@
 	{
 		GameObject2 btn = new GameObject2(menu_prefab.FindObject("btn_present_ikatu"));
 		// Both the colour and touch input change, so a greyed button cannot start a receive.
-		btn.SetColorRGB( flag ? Color.white : Color.gray );
+		btn.SetColorRGB( get_state_color(flag) );
 		btn.SetTouchEnabled(flag);
 	}
 	
+	/// ■ 行の文字色をチェック状態に合わせる
+	private void set_row_color(GameObject2 item_prefab,bool flag)
+	{
+		Color color = get_state_color(flag);
+		foreach( string text_name in ROW_TEXT_NAMES )
+		{
+			GameObject obj = item_prefab.FindObject(text_name);
+			if( obj == null )
+			{
+				continue;
+			}
+			GameObject2 text_object = new GameObject2(obj);
+			text_object.SetColorRGB(color);
+		}
+	}
+	
+	/// ■ 有効・無効の表示色
+	private static Color get_state_color(bool flag)
+	{
+		// Shared by the receive button and the row texts, so both use the same grey.
+		return flag ? Color.white : Color.gray;
+	}
+	
 }
